The level view plots the sound pressure level along an audience area, but the value at a given spot can only be estimated from the grid lines. While the pointer is over the plot, the view should show the horizontal position and the level of the nearest calculated point, in the units of the axes. Following the pointer must not recalculate the levels each time. The readout must also fit the curve when the panel is scrolled. Today a scrolled graph shifts by twice the scroll distance, and the clickable y-axis area stays behind; both should follow the scroll position exactly.

The view draws a curve and then forgets everything about it. The levels array, the grid's clip rectangle and the axis limits are locals of UpdatePaintBitmap, and the only geometry that outlives the method is boundsYAxis, which the mouse handlers use for the hand cursor and the click. A pointer over the curve therefore has nothing to look up. To answer which level belongs to a spot, I have to keep the plotted samples, the plot rectangle and the axis range.

I keep these values as fields and replace them at the point where paintBitmap receives the finished buffer. That is deliberate: the readout describes what is on screen, so its data should change together with the picture and never ahead of it. The new values start as null or empty locals, so a paint without a result, which draws only the white background, also switches the readout off. boundsYAxis keeps its previous value in that case, as the existing comment says, and I leave that alone.

The axis range is built inline today as an argument to the grid constructor. I lift that RectangleF into a local and pass the same object to the grid. The readout then takes its position from exactly the numbers the axis shows, including the range correction added to the x-span. Working out the position again from the end points elsewhere would duplicate that rule and invite a mismatch.

The value shown is that of the nearest calculated sample, not one interpolated between two samples. The curve joins samples with straight segments, so interpolation is possible, but it would present a number the calculator never produced. Snapping also gives a natural reason to skip work: as long as the pointer stays nearest to the same sample, nothing has to be repainted.

Take a plot rectangle that starts at bitmap x 40 and is 400 wide, five levels, and an axis from 10 to 30 metres. With the pointer at x 135 today, OnMouseMove only chooses between the hand and the default cursor. With the new code the fraction is 95/400, or 0.2375, times four gives 0.95, which rounds to index 1. That sample sits at x 140 and at position 15, so with a level of 93.24 the label reads 15.00 m / 93.2 dB, assuming the unit text is m and the culture uses a decimal point.

Repaint cost is the part that needs care. OnPaint calls UpdatePaintBitmap unconditionally, so a plain Invalidate on every pointer step would fetch the levels and draw the grid again for each sample crossed. The snapshot already exists for this purpose, so a repaint caused only by the readout can draw paintBitmap again and put the marker on top. All other repaints must keep rebuilding, because code elsewhere probably relies on a refresh picking up changed model data.

A flag that merely says to skip the rebuild would be risky, since Windows merges pending invalidations and a real change could get painted from the old bitmap. So RepaintReadout first calls Update, which flushes anything already pending through the normal path, then sets the flag, invalidates, and calls Update again, clearing the flag in a finally block. The flag is true only during that one synchronous paint. If paintBitmap is null at that moment, OnPaint rebuilds regardless.

Drawing the readout into the snapshot would be the other obvious place, but then removing it would need a rebuild or a second clean copy. Drawing it over the bitmap in OnPaint keeps the snapshot free of pointer state. It goes inside the existing try block, after DrawImage, so a frame that fails to draw its bitmap gets no stray marker either.

Scrolling cannot be left as it is. The buffer's transform contains AutoScrollPosition, and OnPaint then draws the buffer at AutoScrollPosition again. With a scroll of 30 pixels, AutoScrollPosition.X is -30, and a grid point meant for x 100 lands at 70 inside the bitmap and at 40 on screen. A readout placed with the correct offset would miss the curve by 30 pixels. Removing the translation from the buffer makes that point appear at 70, and the bitmap then holds the whole graph and not a shifted part of it.

The hit tests have the matching fault: boundsYAxis is derived from the grid without any scroll offset, yet it is compared with raw e.X and e.Y. With the same scroll, a pointer at client x 20 is tested as 20, although it lies over bitmap x 50. I convert the pointer once through a small helper and use the result for the hand cursor, the click and the readout. Unscrolled, AutoScrollPosition is zero, so the cursor and the LevelView.YAxisClicked notification behave as they do now. The field's comment calls its contents client coordinates, which needs correcting too.

I store the pointer's x in bitmap coordinates and not as a sample index or a client position. If the panel scrolls under a resting pointer, the readout stays with its place on the graph, which also keeps partially repainted strips consistent with pixels that have already moved. If a new calculation yields a different number of samples, the index is worked out again from the same x. After a resize that leaves the x outside the plot, the readout just disappears.

Several inputs need a defined answer. Fewer than two samples give no readout, because the spacing divides by the count minus one. A sample that is NaN or infinite gives none either, since there is no level to state. When the level lies outside the visible range, which fixed limits can cause, the line and label still appear but the dot is omitted, because it would sit outside the plot. The label moves to the left of the line when it would run past the right edge, and to the bottom when the dot is in the upper half.

Leaving the control has to clear the readout, so OnMouseLeave is overridden. Unlike the existing OnMouseMove, which does not call its base, the new override does, so that anyone subscribed to MouseLeave still receives the event. The content pane that hosts this view uses MyAudienceArea and takes the view as a constructor argument, and neither changes.

A test should pin down the index lookup at the left edge, at the last pixel inside the right edge and just outside both, and the empty answer for a NaN sample. It should also check that moving the pointer between samples does not fetch levels again, while Refresh still does. For scrolling, a client area smaller than 150x85 with a nonzero scroll position should show a grid point displaced by exactly that amount, and a click on the displaced y-axis should raise the notification.

@@ -1,11 +1,12 @@
 /*
  * Plots sound pressure level along an audience area as a line graph on a scrollable panel. The
  * constructor hooks pressure calculator, unit and frequency events, which clear the cached bitmap
- * and repaint, and scaling changes, which repaint only for two property names. Each OnPaint
- * rebuilds an off-screen bitmap through UpdatePaintBitmap, drawing a grid and the level curve in
- * y-up coordinates, then draws it at the scroll offset. The y-axis rectangle found while drawing
- * is kept so mouse moves and left clicks over it change the cursor or raise
- * SBPropertyChangedEvent.
+ * and repaint, and scaling changes, which repaint only for two property names. OnPaint rebuilds an
+ * off-screen bitmap through UpdatePaintBitmap, drawing a grid and the level curve in y-up
+ * coordinates, then draws it at the scroll offset; only a moved readout uses the bitmap again as
+ * it is. The y-axis rectangle found while drawing is kept so mouse moves and left clicks over it
+ * change the cursor or raise SBPropertyChangedEvent. The plotted levels are kept as well, so that
+ * a pointer over the plot shows the position and level of the nearest calculated point.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,25 @@
 		private int margin = 5;
 
 		/// <summary>
-		/// Stays Empty until a result has been plotted; it holds y-down client coordinates
-		/// converted from the grid's y-up clip, so mouse hit tests use it directly.
+		/// Stays Empty until a result has been plotted; it holds y-down bitmap coordinates
+		/// converted from the grid's y-up clip, so mouse hit tests have to take the scroll offset
+		/// off the pointer position first.
 		/// </summary>
 		private Rectangle boundsYAxis = Rectangle.Empty;
+
+		// data behind the curve in paintBitmap, replaced only together with it:-
+		private float[] plottedLevels = null;
+		// plot area in y-down bitmap coordinates:-
+		private Rectangle plottedBounds = Rectangle.Empty;
+		// axis values, X and Width in the selected unit of length, Y and Height in dB:-
+		private RectangleF plottedRange = RectangleF.Empty;
+		private string plottedUnitX = "";
+
+		// x of the pointer over the plot in bitmap coordinates, so it scrolls with the graph:-
+		private const int noReadout = -1;
+		private int readoutX = noReadout;
+		// true only during the paint started by RepaintReadout:-
+		private bool isReadoutRepaint = false;
 
 		public AudienceAreaLevelView(	AudienceArea anAudienceArea	)
 		{
@@ -123,9 +139,8 @@
 
 			////// set coordinate system:-
 			// y-up not y-down:-
-			graphics.TranslateTransform( AutoScrollPosition.X, AutoScrollPosition.Y );
-			// Transforms are prepended, so a point is shifted by -height, flipped, then scrolled:
-			// y=0 lands on the bottom row and y=height on the top.
+			// Transforms are prepended, so a point is shifted by -height, then flipped: y=0 lands
+			// on the bottom row and y=height on the top. OnPaint alone applies the scroll offset.
 			graphics.MultiplyTransform( new Matrix( 1, 0, 0, -1, 0, 0 ) );
 			graphics.TranslateTransform( 0, -size.Height );
 
@@ -136,6 +151,11 @@
 			float range;
 			SBGrid grid;
 			Rectangle boundsGridClip;
+			// These stay empty without a result, which switches the readout off.
+			float[] newLevels = null;
+			Rectangle newBounds = Rectangle.Empty;
+			RectangleF newRange = RectangleF.Empty;
+			string newUnitX = "";
 
 			// Without a result only the white background is drawn and boundsYAxis keeps its
 			// previous value.
@@ -198,13 +218,16 @@
 					range = 1;
 				}
 				// create helper objects:-
-                grid = new SBGrid(graphics, new Rectangle(margin, margin, size.Width - (2 * margin), size.Height - (2 * margin)),
-							new RectangleF(	SBTools.ConvertLength( myAudienceArea.P1.X ),
+				newRange = new RectangleF(	SBTools.ConvertLength( myAudienceArea.P1.X ),
 											ymin,
 											SBTools.ConvertLength( range + myAudienceArea.P2.X - myAudienceArea.P1.X ),
-                            	        	yrange - ymin ) );
+											yrange - ymin );
+				newUnitX = SBTools.GetUnitOfLength();
+				grid = new SBGrid(	graphics,
+									new Rectangle( margin, margin, size.Width - (2 * margin), size.Height - (2 * margin) ),
+									newRange );
 				grid.WithGridLines = true;
-				grid.UnitX = SBTools.GetUnitOfLength();
+				grid.UnitX = newUnitX;
 				grid.UnitY = "dB";
 				grid.MarginY = 1.2f;
 				grid.Paint();
@@ -212,6 +235,11 @@
 				// Flips the grid's y-up clip into y-down coordinates: y becomes height minus y
 				// minus clip height.
 				boundsYAxis =new Rectangle( grid.yAxisClip.X, size.Height- grid.yAxisClip.Y - grid.yAxisClip.Height, grid.yAxisClip.Width, grid.yAxisClip.Height);
+				newBounds = new Rectangle(	boundsGridClip.X,
+											size.Height - boundsGridClip.Y - boundsGridClip.Height,
+											boundsGridClip.Width,
+											boundsGridClip.Height );
+				newLevels = levels;
 				graphics.SetClip( boundsGridClip );
 
 				// plot SPL curve:-
@@ -245,6 +273,10 @@
 			// Swapping before disposing keeps paintBitmap pointing at a live bitmap.
 			Bitmap oldPaintBitmap = paintBitmap;
 			paintBitmap = paintBitmapBuffer;
+			plottedLevels = newLevels;
+			plottedBounds = newBounds;
+			plottedRange = newRange;
+			plottedUnitX = newUnitX;
 			if( oldPaintBitmap != null )
 			{
 				oldPaintBitmap.Dispose();
@@ -263,7 +295,11 @@
 		protected override void OnPaint(	PaintEventArgs e	)
 		{
 			// update snapshot of graphical AudienceArea:-
-			UpdatePaintBitmap();
+			// A moved readout leaves grid and curve as they are, so the snapshot is used again.
+			if( isReadoutRepaint == false || paintBitmap == null )
+			{
+				UpdatePaintBitmap();
+			}
 
 			// refresh graphical AudienceArea:-
 			try
@@ -271,6 +307,7 @@
                 // Any exception from drawing, such as a null paintBitmap, is swallowed and the
                 // frame stays blank.
                 e.Graphics.DrawImage(paintBitmap, AutoScrollPosition.X, AutoScrollPosition.Y);
+                DrawReadout(e.Graphics);
 			}
 			catch
 			{
@@ -279,8 +316,11 @@
 
 		protected override void OnMouseMove(	MouseEventArgs e	)
 		{
+			Point position = ClientToBitmap( e.X, e.Y );
+			MoveReadout( plottedBounds.Contains( position ) ? position.X : noReadout );
+
 			// The hand cursor marks the y-axis as clickable, matching OnMouseDown.
-			if( boundsYAxis.IsEmpty == false && boundsYAxis.Contains( e.X, e.Y ) )
+			if( boundsYAxis.IsEmpty == false && boundsYAxis.Contains( position ) )
 			{
 				this.Cursor = Cursors.Hand;
 			}
@@ -296,7 +336,7 @@
 			{
 				if( boundsYAxis.IsEmpty == false )
 				{
-					if(	boundsYAxis.Contains( e.X, e.Y ) )
+					if(	boundsYAxis.Contains( ClientToBitmap( e.X, e.Y ) ) )
 					{
 						RaiseSBPropertyChangedEvent("LevelView.YAxisClicked");
 					}
@@ -304,6 +344,121 @@
 			}
 		}
 
+		protected override void OnMouseLeave(	EventArgs e	)
+		{
+			MoveReadout( noReadout );
+			base.OnMouseLeave( e );
+		}
+
+		/// <summary>
+		/// AutoScrollPosition is zero or negative, e.g. client x 20 scrolled by 30 is bitmap x 50.
+		/// </summary>
+		private Point ClientToBitmap(	int x,
+										int y	)
+		{
+			return new Point( x - AutoScrollPosition.X, y - AutoScrollPosition.Y );
+		}
+
+		private void MoveReadout(	int x	)
+		{
+			int oldIndex = GetReadoutIndex();
+			readoutX = x;
+			// Moves that stay nearest to the same sample need no repaint.
+			if( GetReadoutIndex() != oldIndex )
+			{
+				RepaintReadout();
+			}
+		}
+
+		private void RepaintReadout(	)
+		{
+			// Whatever is still waiting to be painted may need a new snapshot, so it is painted
+			// the normal way before the flag is set.
+			this.Update();
+			isReadoutRepaint = true;
+			try
+			{
+				this.Invalidate();
+				this.Update();
+			}
+			finally
+			{
+				isReadoutRepaint = false;
+			}
+		}
+
+		/// <summary>
+		/// Index of the plotted level nearest to the pointer, or -1 if there is nothing to show.
+		/// </summary>
+		private int GetReadoutIndex(	)
+		{
+			if( paintBitmap == null || plottedLevels == null || plottedLevels.Length < 2 )
+			{
+				return -1;
+			}
+			if( readoutX < plottedBounds.Left || readoutX >= plottedBounds.Right )
+			{
+				return -1;
+			}
+			// Samples are spread evenly over the width of the plot.
+			float fraction = (float)( readoutX-plottedBounds.X )/(float)plottedBounds.Width;
+			int index = (int)Math.Round( fraction*( plottedLevels.Length-1 ) );
+			if( float.IsNaN( plottedLevels[index] ) || float.IsInfinity( plottedLevels[index] ) )
+			{
+				// the curve has a gap here:-
+				return -1;
+			}
+			return index;
+		}
+
+		private void DrawReadout(	Graphics graphics	)
+		{
+			int index = GetReadoutIndex();
+			if( index < 0 )
+			{
+				return;
+			}
+
+			float fraction = (float)index/(float)( plottedLevels.Length-1 );
+			float level = plottedLevels[index];
+			float position = plottedRange.X + fraction*plottedRange.Width;
+			string text = position.ToString( "0.00" ) + " " + plottedUnitX + " / " + level.ToString( "0.0" ) + " dB";
+
+			// everything below is in bitmap coordinates:-
+			graphics.TranslateTransform( AutoScrollPosition.X, AutoScrollPosition.Y );
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			float x = plottedBounds.X + fraction*plottedBounds.Width;
+			using( Pen pen = new Pen( Color.Gray, 1.0f ) )
+			{
+				pen.DashStyle = DashStyle.Dash;
+				graphics.DrawLine( pen, x, (float)plottedBounds.Top, x, (float)plottedBounds.Bottom );
+			}
+
+			SizeF textSize = graphics.MeasureString( text, this.Font );
+			float textY = plottedBounds.Top + 4;
+			// With fixed limits the level can be off the scale; then only the dot is left out.
+			if( plottedRange.Height > 0 && level >= plottedRange.Top && level <= plottedRange.Bottom )
+			{
+				float height = ( level-plottedRange.Y )/plottedRange.Height*plottedBounds.Height;
+				graphics.FillEllipse( Brushes.Red, x-3.0f, plottedBounds.Bottom-height-3.0f, 6.0f, 6.0f );
+				if( height > plottedBounds.Height/2 )
+				{
+					// keep the label away from the dot:-
+					textY = plottedBounds.Bottom - 4 - textSize.Height;
+				}
+			}
+
+			float textX = x + 4;
+			if( textX+textSize.Width > plottedBounds.Right )
+			{
+				textX = Math.Max( x - 4 - textSize.Width, (float)plottedBounds.Left );
+			}
+			graphics.FillRectangle( Brushes.White, textX, textY, textSize.Width, textSize.Height );
+			graphics.DrawRectangle( Pens.Gray, textX, textY, textSize.Width, textSize.Height );
+			graphics.DrawString( text, this.Font, Brushes.Black, textX, textY );
+		}
+
 		private void RaiseSBPropertyChangedEvent(	string property	)
 		{
             // A nonzero SuspendEvents silently drops the notification.
